A layout key frame announces each change to its height or alignments the moment that one value is set. When several change together, including when one frame is copied onto another, a listener reacting to the first event reads a mix of new and old values. Callers need a way to change these three values as one group, nested if need be, and hear about them only once all are in place: one event per value that ends up different, none for a value put back. Closing a group that was never opened should fail clearly. Copying should behave as such a group, keeping its event order. Single assignments stay as they are.

Each of the three setters stores its new value and then calls OnPropertyChanged straight away. For one isolated assignment that is exactly right. It goes wrong when height and alignments change as a set, because together they describe where an image sits, and the first event goes out while the other two values still belong to the previous arrangement. Nothing in the setters lets a caller say that more is coming.

CopyFrom shows the problem inside the class itself. It assigns Height, then HorizontalAlignment, then VerticalAlignment, all through the setters. Take a target with Height 0.5f and both alignments at Center, and a source with Height 1.0f and two alignments other than Center. The "Height" event fires when Height is already 1.0f and both alignments are still Center. That combination exists in neither frame, yet a listener can read it and act on it.

This matters because height feeds real geometry. LayoutBuilder multiplies a layout key frame's Height by the total composited image height to get a pixel height. A listener that recomputes a position on every event would probably do the work three times for one copy, and the first two passes would use a half-updated frame. The final pass puts things right, but the intermediate results may already have been shown.

I want a group that a caller opens and closes, with the setters staying silent in between. BeginLayoutUpdate and EndLayoutUpdate do that. The setters keep storing values immediately, so code that reads the frame inside a group sees what it has just written; only the call to OnPropertyChanged becomes conditional on no group being open. Outside a group the condition is always true, so a plain assignment raises its event at the same point as now.

The narrower alternative is to write the three backing fields directly in CopyFrom and raise the events afterwards. That mends the copy, but leaves any caller who adjusts height and alignment together with the same trouble. A single method taking all three values would help that caller, yet it forces them to pass values they do not mean to change, and it cannot span several steps of a longer adjustment. The open and close pair covers both cases, and CopyFrom becomes its first user.

To decide what to announce at the end, I compare against the values held when the outermost group opened, rather than noting which setters ran. Suppose Height goes from 0.5f to 0.75f and back to 0.5f. Today that gives two "Height" events. Inside a group it gives none, since 0.5f equals the remembered 0.5f and a listener has nothing to redo. If it ends at 0.75f after any number of steps, there is one event. This extends the header comment's promise that events come only when a value actually changes.

Nesting has to work, because a caller may well open a group and then call CopyFrom within it, and CopyFrom opens one of its own. A depth counter handles this: the remembered values are taken only when the depth is zero, and the inner close merely lowers the count. Closing with the depth already at zero is a programming mistake, and letting the counter go negative would silence the setters for good. I throw InvalidOperationException there, which needs nothing beyond the System import already present.

Listeners can call back into the frame while the events are going out, so EndLayoutUpdate works out all three comparisons before raising the first one. By then the depth is back to zero. If a "Height" handler opens a fresh group, the remembered values are overwritten, but the local results are settled and the alignment events still go out correctly. A handler that assigns one of the properties at that point gets an ordinary immediate event, as it would today.

The event order in CopyFrom stays Height, HorizontalAlignment, VerticalAlignment, since EndLayoutUpdate raises them in that sequence. I close the group before calling base.CopyFrom, so that whatever the base class announces still comes after these three, as now. The cost is that a listener to "Height" can still find base values not yet copied. Holding those back would mean changing the base class, so the comment on BeginLayoutUpdate says plainly that base members are not held.

Two side effects of the copy are worth knowing. If a "Height" handler throws today, the alignments are never copied; with the group, all three are stored before any handler runs. And if such a handler sets an alignment itself, the copy overwrites it today, whereas afterwards the handler's value stands, because the copying of these three is finished. Both seem better to me than the current outcome. CopyFrom needs no try and finally, since the setters only assign fields while a group is open; outside callers doing riskier work between the two calls should use one.

The new state must live happily with serialization, as the three properties are data members. Data contract deserialization does not run field initializers, so a list of pending names created in an initializer would be null on a loaded frame. I keep a plain integer and three plain remembered values instead, for which zeroed memory is a correct starting state. None of them is marked as a data member, so the stored form does not change, and the setters on a freshly loaded frame find depth zero.

Tests should pin down the copy first: attach a handler, copy a frame that differs in all three values, and check that every one of the three events sees the final height and alignments, in the present order. Further cases are a value changed and restored within a group, two nested groups with silence until the outer close, a handler that opens its own group during the events, and a close without an open. One ordinary assignment outside any group should still raise exactly one event. A height of NaN never equals itself, so it is announced at every close, which matches how the setter already treats it.

@@ -1,7 +1,9 @@
 /*
  * Extends KeyFrame with a height and a horizontal and vertical alignment. Each is a data member
  * and raises OnPropertyChanged only when its value actually changes. CopyFrom and Equals take the
- * three added values into account before deferring to the base class.
+ * three added values into account before deferring to the base class. BeginLayoutUpdate and
+ * EndLayoutUpdate group changes to the three values, so that their events are raised only when
+ * the whole group is in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
                 {
                     horizontalAlignment = value;
 
-                    OnPropertyChanged("HorizontalAlignment");
+                    if (layoutUpdateDepth == 0)
+                        OnPropertyChanged("HorizontalAlignment");
                 }
             }
         }
@@ -37,7 +40,8 @@
                 {
                     verticalAlignment = value;
 
-                    OnPropertyChanged("VerticalAlignment");
+                    if (layoutUpdateDepth == 0)
+                        OnPropertyChanged("VerticalAlignment");
                 }
             }
         }
@@ -53,24 +57,27 @@
                 {
                     height = value;
 
-                    OnPropertyChanged("Height");
+                    if (layoutUpdateDepth == 0)
+                        OnPropertyChanged("Height");
                 }
             }
         }
 
         /// <summary>
         /// The added values are copied only from another LayoutKeyFrame; from a plain KeyFrame they
-        /// keep their current values. Assigning through the setters raises change events for each
-        /// value that differs.
+        /// keep their current values. Each added value that differs raises its change event, but
+        /// only once all three are in place.
         /// </summary>
         public override void CopyFrom(KeyFrame copyFrom)
         {
             LayoutKeyFrame layoutKeyFrame = copyFrom as LayoutKeyFrame;
             if (layoutKeyFrame != null)
             {
+                BeginLayoutUpdate();
                 Height = layoutKeyFrame.Height;
                 HorizontalAlignment = layoutKeyFrame.HorizontalAlignment;
                 VerticalAlignment = layoutKeyFrame.VerticalAlignment;
+                EndLayoutUpdate();
             }
 
             base.CopyFrom(copyFrom);
@@ -102,6 +109,55 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Opens a group of changes to Height and the two alignments. The setters still store
+        /// their values at once, but the change events wait for the matching EndLayoutUpdate.
+        /// Groups may nest. Members of the base class are not held back.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                heightBeforeUpdate = height;
+                horizontalAlignmentBeforeUpdate = horizontalAlignment;
+                verticalAlignmentBeforeUpdate = verticalAlignment;
+            }
+
+            layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises a single event for each value that
+        /// differs from what it was when that group was opened.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (layoutUpdateDepth == 0)
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+
+            layoutUpdateDepth--;
+            if (layoutUpdateDepth > 0)
+                return;
+
+            // Compare all values first, as a handler may open a new group and replace the old ones.
+            bool heightChanged = height != heightBeforeUpdate;
+            bool horizontalAlignmentChanged = horizontalAlignment != horizontalAlignmentBeforeUpdate;
+            bool verticalAlignmentChanged = verticalAlignment != verticalAlignmentBeforeUpdate;
+
+            if (heightChanged)
+                OnPropertyChanged("Height");
+            if (horizontalAlignmentChanged)
+                OnPropertyChanged("HorizontalAlignment");
+            if (verticalAlignmentChanged)
+                OnPropertyChanged("VerticalAlignment");
+        }
+
+        // These need no initializers, which data contract deserialization would not run.
+        private int layoutUpdateDepth;
+        private float heightBeforeUpdate;
+        private HorizontalAlignment horizontalAlignmentBeforeUpdate;
+        private VerticalAlignment verticalAlignmentBeforeUpdate;
     
         /// <summary>
         /// Both alignments start at Center, and Height starts at 0.
